The template item constructor spells out the same lookup and text conversion for every field it takes from the source object. State that access rule once, so the constructor shows only which field feeds which property. Parsed values, read order and failures must stay as they are.

Three assignments in the constructor, for ActionCode, OrgNumber and Description, each go through the base indexer, take Value and call ToString. Only the field name differs, but the reader has to get past the full chain each time to see it. In the OrgNumber line the chain also sits inside int.Parse, so the one step that is special to the count is buried. Any change to how a field becomes text has to be made three times, and nothing keeps the three in step.

I want a single private method that takes the field name and returns the text, with the three assignments calling it. I keep int.Parse at the OrgNumber assignment, because only "Aantal" is a number and a second helper for one use would add more than it removes. The method belongs in this class rather than the base, since a change there could reach other models and this need is local. It has to be an instance method because it uses the indexer.

With "Aantal" holding "3", the present line parses "3" and gives OrgNumber 3, which Number then copies; the new line passes the same "3" to int.Parse and ends with the same two values. With "abc", int.Parse throws a FormatException in both forms. A field whose Value is null still fails on ToString, because I add no fallback: an empty description or a made-up count would be a change in behaviour. The only difference on a failed lookup is one more frame in the stack trace.

The order of reads stays at action code, count, description, so when several fields are bad the same one fails first. A test should build an item from known fields and pin ActionCode, OrgNumber, Number and Description, then check that a non-integer "Aantal" still throws. BillingAmbRepository names this type as the concrete item for its collection call, and the constructor signature it probably depends on is not touched.

@@ -28,10 +28,10 @@
                 // Writes the field directly rather than through Code, so no change notification is
                 // raised for it during construction.
                 _code                   = dataSource.ObjectId.ObjectIds[0];
-                ActionCode              = this["Verrichtingcode"].Value.ToString();
-                OrgNumber               = int.Parse(this["Aantal"].Value.ToString());
+                ActionCode              = ReadSourceText("Verrichtingcode");
+                OrgNumber               = int.Parse(ReadSourceText("Aantal"));
                 Number                  = OrgNumber;
-                Description             = this["VerrichtingObject.Omschrijving"].Value.ToString();
+                Description             = ReadSourceText("VerrichtingObject.Omschrijving");
                 // Only the local date is kept, with the time part at midnight.
                 Date                    = DateTime.Now.Date;
                 ApplicantCode           = "";
@@ -50,6 +50,15 @@
                 throw;
             }
          }
+
+        /// <summary>
+        /// Returns the value of one source field as text, looked up by name through the base
+        /// indexer. There is no fallback: a field that cannot be read, or whose value is null,
+        /// raises an exception here instead of giving an empty string.
+        /// </summary>
+        private string ReadSourceText(string fieldName) {
+            return this[fieldName].Value.ToString();
+        }
 
         /// <summary>
         /// Lowers Number by one but never below 1. At 1 a call does nothing, so the command cannot
